Reading values from a finding's form covers only part of the form. Looking up a field that sits in the header comes back empty, as if it did not exist. A choice field is only available as one comma-joined string, so a name containing a comma cannot be told from two names. A field name used in several sections only ever yields the first. The record type reads as empty when it is held as a selected choice, and a section without a field list hides everything after it. All of these should be readable, with lookups that work today unchanged.

The finding keeps its content in a form with two parts, a header and a body, each a list of sections holding named fields. `GetFieldValue` walks `this.Form.Body` only. When the name belongs to a header field the loops finish without a match and the method returns an empty string, which is also what a blank field gives. The caller cannot tell that it asked in the wrong half of the form.

The only field lookup into the header today is `GetRecordType`, which is hard-wired to one section name, "TopLayout", and one field name, "RecordType". Any other header value needs its own walk through the sections. That explains the gaps: finding a field, reading its value and turning that value into text are fused together inside each method, so neither can serve the other.

The two methods also disagree on what a value is. `GetFieldValue` takes a non-empty `ValueList` first and falls back to `ValueStr`. `GetRecordType` looks at `ValueStr` alone, so a record type stored as a selected list item comes out empty although the data is there.

I want three small pieces underneath: one that yields the sections in search order, one that finds a field by exact name in a given run of sections, and one that reads a field into separate strings. The public lookups then become short combinations of these. Patching a second loop over the header into `GetFieldValue` would be less work, but it would copy the formatting branch once more and still leave the list values and the repeated names unsolved.

Search order matters for compatibility. The body has to come first and the header second, so that any name found in the body today keeps giving the same field. A body field that matches but is blank must still win and return an empty string, rather than letting the search drift on into the header. Only names absent from the body can now produce a header value, and that is exactly the wanted difference.

For choice fields I add `GetFieldValues`, which returns the entries one by one, and I build the joined form from the same reader. Take a body field `Causes` whose list holds "Training" and "Tools, missing". The present code gives "Training,Tools, missing", and splitting that on commas yields three pieces. `GetFieldValue` still gives that exact string, while `GetFieldValues` gives two entries with the second one intact.

The joined text has to stay the same down to odd cases. The present loop appends an empty piece for an item whose `DisplayName` is null, so items "A", null and "C" produce "A,,C". Reading each item through an interpolated string turns null into an empty entry, and `string.Join` then produces the same "A,,C". A single `ValueStr` becomes a one-entry list, which joins back to itself, and no value at all joins to an empty string.

Repeated names need a way to say which section is meant. Suppose `Owner` appears in body sections `Details` and `Followup` with the plain values "Ann" and "Ben". `GetFieldValue("Owner")` returns "Ann" now and afterwards, and "Ben" is unreachable today. `GetSectionFieldValue("Followup", "Owner")` returns "Ben". It uses the same body-then-header order and the same exact name comparison, so it does not introduce a second set of matching rules.

`GetRecordType` needs care, because simply handing it to the shared reader would change a result. With "Audit" in `ValueStr` and something else in `ValueList`, it returns "Audit" today, whereas the shared reader prefers the list. I therefore keep the `ValueStr` check in front and use the reader only when that string is null or empty. A record type held as one list item "Observation" goes from an empty string to "Observation", and "Audit" stays "Audit".

It also has to keep looking at the first header section called "TopLayout" and no further, as the present `Find` does. Going through the general section lookup would let a body section of the same name answer first. So I pass it just that one header section. A missing section or field then simply gives no field and an empty result, where today the code dereferences null and relies on the catch to tidy up.

Sections without a field list are the other trap. In the present loop a null `Fields` throws, the catch swallows it, and a matching field in a later section is lost. The shared finder skips such a section and goes on. In the same way a null `ValueList` makes the present count check throw even when `ValueStr` holds text. The reader has to tolerate that anyway, since `GetRecordType` reads `ValueStr` today without touching the list, and so `GetFieldValue` now returns the text in that case.

Broad failure handling stays as it is. A null `Form` still throws inside the section walk, and because that walk is lazy the exception surfaces while the lookup enumerates it, inside the `try`. The string lookups answer with an empty string and `GetFieldValues` with an empty list. The reader fills its own local list, so a failure halfway through never leaks a partial result, which matches today's behaviour of returning nothing.

Nothing stored or exchanged should move. The class is opt-in for JSON, and what I add is methods and a private constant, none of it marked for serialization or shaped like a persisted property. The existing signatures and the base types stay, which matters because view models elsewhere cast a detail response to `FindingCreateModel` and test for the type. What still has to be checked is whether any caller probes `GetFieldValue` with a header name and depends on getting an empty string; that seems unlikely.

Tests should pin the order first: a name in both halves gives the body value, a blank body match stays blank, and a header-only name gives its header value. Next come the comma case for separate and joined values, the null display name, the section-scoped lookup with a repeated name, and a section without fields standing before the match. For the record type I would cover text only, list only, both together, and neither. A finding with no form closes the set, checking that every lookup returns empty instead of throwing.

@@ -1,9 +1,9 @@
 /*
  * Holds a finding record that is stored through Realm and exchanged as JSON, with helpers that
  * read values out of its detail form. The count properties report the sizes of its attachment and
- * reference lists. `Headers`, `Body`, `GetFieldValue` and `GetRecordType` all read through `Form`.
- * `GetStatus` reads through `State`. The field lookups turn any failure into an empty string
- * instead of throwing.
+ * reference lists. `Headers`, `Body`, `GetRecordType` and the field lookups all read through
+ * `Form`; the field lookups search the body first and then the header. `GetStatus` reads through
+ * `State`. The field lookups turn any failure into an empty result instead of throwing.
  */
 #nullable enable
 
@@ -24,6 +24,9 @@
     [Realms.Preserve(true, false)]
     public class FindingCreateModel : RealmObject, RecordDetailModel, Form
     {
+        // Goes between the display names when a field with several values is read as one string.
+        private const string ValueSeparator = ",";
+
         [JsonProperty]
         public ConfigurationModel Configuration { get; set; }
 
@@ -164,6 +167,25 @@
             }
         }
 
+        /// <summary>
+        /// Yields every section a field lookup searches. `Body` comes before `Headers`, so a name
+        /// used in both parts resolves to the body field.
+        /// </summary>
+        private IEnumerable<DetailSectionModel> GetSearchedSections()
+        {
+            foreach (IList<DetailSectionModel>? part in new[] { this.Body, this.Headers })
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+                foreach (DetailSectionModel section in part)
+                {
+                    yield return section;
+                }
+            }
+        }
+
         [Realms.Preserve]
         public IList<AuditSystemReferences> SystemReferences { get; }
 
@@ -192,74 +214,133 @@
         public bool IsReciprocalEnabled { get; set; }
 
         /// <summary>
-        /// Scans `Body` sections in order and returns the value of the first field whose `Name`
-        /// matches exactly. If no field matches, or any step throws (for example a null `Form` or
-        /// `Fields`), the result is "".
+        /// Scans the `Body` sections and then the `Headers` sections in order, and returns the
+        /// value of the first field whose `Name` matches exactly. Several list values are joined,
+        /// so items "A", "B", "C" give "A,B,C". If the matching field is empty, no field matches,
+        /// or any step throws (for example a null `Form`), the result is "".
         /// </summary>
         public string GetFieldValue(string fieldName)
         {
             try
             {
-                foreach (DetailSectionModel section in this.Form.Body)
-                {
-                    foreach (DetailFieldsModel field in section.Fields)
+                return string.Join(ValueSeparator, ReadValues(FindField(GetSearchedSections(), fieldName)));
+            }
+            catch (Exception ex)
+            {
+
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Finds the field the same way as `GetFieldValue` but returns its values one by one, so a
+        /// display name that contains a comma stays a single entry. The list is empty when the
+        /// field is missing or has no value, or when any step throws.
+        /// </summary>
+        public IList<string> GetFieldValues(string fieldName)
+        {
+            try
+            {
+                return ReadValues(FindField(GetSearchedSections(), fieldName));
+            }
+            catch (Exception ex)
+            {
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Works like `GetFieldValue` but only looks in sections whose `Name` matches
+        /// `sectionName` exactly. This reaches a field whose name is also used in an earlier
+        /// section.
+        /// </summary>
+        public string GetSectionFieldValue(string sectionName, string fieldName)
+        {
+            try
+            {
+                var sections = GetSearchedSections().Where(x => x.Name == sectionName);
+                return string.Join(ValueSeparator, ReadValues(FindField(sections, fieldName)));
+            }
+            catch (Exception ex)
+            {
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the "RecordType" field of the header's "TopLayout" section. Unlike the field
+        /// lookups above, `ValueStr` takes precedence here and the list values are the fallback.
+        /// </summary>
+        public string GetRecordType()
+        {
+            try
+            {
+                // Only the first "TopLayout" section counts. Without that section or the field,
+                // `recordType` is null and the join below gives "".
+                var topLayout = this.Form.Header.Where(x => x.Name == "TopLayout").Take(1);
+                DetailFieldsModel? recordType = FindField(topLayout, "RecordType");
+                var fieldModel = recordType?.Value;
+                if (fieldModel != null && !string.IsNullOrEmpty(fieldModel.ValueStr))
+                {
+                    return fieldModel.ValueStr;
+                }
+                return string.Join(ValueSeparator, ReadValues(recordType));
+            }
+            catch (Exception ex)
+            {
+            }
+            // Reached only when the lookup threw, for example on a null `Form`.
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the first field whose `Name` matches exactly, or null if there is none. A
+        /// section without a field list is skipped, so it does not hide the sections after it.
+        /// </summary>
+        private static DetailFieldsModel? FindField(IEnumerable<DetailSectionModel> sections, string fieldName)
+        {
+            foreach (DetailSectionModel section in sections)
+            {
+                if (section.Fields == null)
+                {
+                    continue;
+                }
+                foreach (DetailFieldsModel field in section.Fields)
+                {
+                    if (field.Name == fieldName)
                     {
-                        string fieldValue = "";
-                        if (field.Name == fieldName)
-                        {
-                            // A non-empty `ValueList` takes precedence over `ValueStr`. If both
-                            // are empty, the matching field still returns "".
-                            if (field.Value != null && (field?.Value?.ValueList.Count) > 0)
-                            {
-                                // `fieldCount` works as a first-item flag, so a comma goes before
-                                // every item except the first. For example, items "A", "B", "C"
-                                // give "A,B,C".
-                                int fieldCount = 0;
-                                foreach (var listItr in field.Value.ValueList)
-                                {
-                                    if (fieldCount != 0)
-                                    {
-                                        fieldValue += ",";
-                                    }
-                                    fieldValue += listItr.DisplayName;
-                                    fieldCount = 1;
-                                }
-
-                            }
-                            else if (field.Value != null && !string.IsNullOrEmpty(field.Value.ValueStr))
-                            {
-                                fieldValue = field.Value.ValueStr;
-                            }
-                            return fieldValue;
-                        }
+                        return field;
                     }
                 }
             }
-            catch (Exception ex)
-            {
-
-            }
-            return "";
-        }
-
-        public string GetRecordType()
-        {
-            try
-            {
-                // `Find` returns null when there is no "TopLayout" section or no "RecordType"
-                // field. Reading `.Fields` or `.Value` on that null then throws, and the catch
-                // below turns it into "".
-                var fieldModel = this.Form.Header.ToList().Find(x => x.Name == "TopLayout").Fields.ToList().Find(x => x.Name == "RecordType").Value;
-                if (fieldModel != null && !string.IsNullOrEmpty(fieldModel.ValueStr))
-                {
-                    return fieldModel.ValueStr;
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-            // Reached when the record type value is null or empty, or when the lookup threw.
-            return "";
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a field into its separate values. A non-empty `ValueList` takes precedence over
+        /// `ValueStr`. A null field, or one with neither, gives an empty list.
+        /// </summary>
+        private static List<string> ReadValues(DetailFieldsModel? field)
+        {
+            var values = new List<string>();
+            var fieldModel = field?.Value;
+            if (fieldModel == null)
+            {
+                return values;
+            }
+            if (fieldModel.ValueList != null && fieldModel.ValueList.Count > 0)
+            {
+                foreach (var listItr in fieldModel.ValueList)
+                {
+                    // A null `DisplayName` becomes "" and keeps its place in the list.
+                    values.Add($"{listItr.DisplayName}");
+                }
+            }
+            else if (!string.IsNullOrEmpty(fieldModel.ValueStr))
+            {
+                values.Add(fieldModel.ValueStr);
+            }
+            return values;
         }
     }
 }
